The depth that GameFlow gives a node depends on the order of its parents' outgoing edges. If the entry leads to both B and C, and B also leads to C, C counts as three deep when B comes first and two deep when C does. Anyone reading depth as distance from the entry gets a misleading number. Please add an opt-in setting on the component that makes depth the fewest steps from the entry node, whatever the edge order. Every parent must still be recorded, and flows that leave it off must behave exactly as today.

The walk that establish starts goes depth-first. For each edge it adds the parent to the child's prevNodes, and if the child's depth is still 0 it sets it to the parent's depth plus one and recurses at once. A node therefore keeps the depth of whichever path reaches it first, and that path is chosen by list order rather than by length.

Take entry A at depth 1 with nextNodes B then C, and B leading to C. The present walk gives B depth 2, recurses into it, and gives C depth 3; the edge from A to C then only adds A to C.prevNodes. Swap the list to C then B and C gets depth 2, although the graph is the same. With the new option set, both orders give B and C depth 2, because both edges out of A are handled before B is expanded.

A breadth-first walk is the natural way to get this. Nodes leave a queue in the order they are reached, so everything at one depth is expanded before anything deeper, and the first arrival at a node is along the fewest edges. The existing rule, that depth 0 means unvisited and the first arrival sets the depth, then gives the right number without ever correcting it. The queue type comes from the generic collections namespace, which is already imported.

The other route is to keep the recursion and lower a depth whenever a shorter path turns up. That means expanding a node again so its descendants get the smaller value, and each repeat expansion would add the same parent to prevNodes a second time unless that bookkeeping were split off. Expanding each node exactly once avoids the problem. I accept repeating three short lines of linking logic in the second walk, since it leaves the present one untouched and the default result plainly the same.

It has to be opt-in. Depth is not just a label: getDescendantNodes follows only edges that lead to a strictly deeper node, so its result shifts with the numbers. In the example it lists C twice today when B comes first; with C at depth 2 the edge from B to C is no longer followed and C appears once. Duplicates do not vanish altogether, because two parents at the same depth can still both lead to one deeper node. I want that method's comment to record the difference, as callers would notice it. A public bool that defaults to false fits how entryNode is already exposed, and callers that set only entryNode keep the current walk.

The order inside prevNodes can change too. Depth-first, C.prevNodes in the example is B then A; breadth-first, it is A then B. The set of parents is the same, since every expanded node still visits each of its edges once. GameFlowNode asks the flow for a valid previous node, so if two parents were ever active together the order might matter there; that is probably rare, but it is another reason to leave the default alone.

Cycles end as they do now. If B leads back to A, A already has depth 1, so the edge only adds B to A.prevNodes and A is not queued again. A node belonging to another GameFlow still gets its depth and parent but is skipped when it comes off the queue, so the walk does not continue past it. The setting is read only while establish runs, so flipping it later does nothing until the next call. Clearing the old graph should cope with either walk, because each newly reached node sits one below the parent that reached it, leaving a strictly deepening path to it.

Tests should pin C at depth 3 with the option off and 2 with it on for B then C, and at 2 with it on for the swapped order. They should also check that both parents are present in C.prevNodes, that a two-node cycle terminates, and that establishing again after switching the option gives fresh depths without repeated parents on C.

@@ -1,8 +1,9 @@
 /*
  * Builds a graph of GameFlowNodes reachable from entryNode and tracks the current node at five
  * importance levels. establish first clears the graph built from the previous entry node, then
- * walks depth-first from the entry. The walk gives each newly reached node a depth one greater
- * than its parent's and records every parent in the child's prevNodes. Nodes that belong to a
+ * walks from the entry, depth-first by default or breadth-first when shortestDepths is set. Either
+ * walk gives each newly reached node a depth one greater than its parent's and records every
+ * parent in the child's prevNodes. Nodes that belong to a
  * different GameFlow are neither expanded nor listed. Nodes call setCurrNode when they activate,
  * and revertToNode replays the events of a tracked node.
  */
@@ -12,6 +13,11 @@
 public class GameFlow : MonoBehaviour
 {
     public GameFlowNode entryNode;
+
+    // When set, establish counts each node's depth along the fewest edges from entryNode. When
+    // clear, depth follows the first depth-first arrival.
+    public bool shortestDepths = false;
+
     private GameFlowNode lastEntryNode;
 
     private GameFlowNode currNode;
@@ -34,7 +40,11 @@
 
         // Depth 1 for the entry node keeps 0 free to mean "not yet visited" during the walk.
         entryNode.depth = 1;
-        traverseNodeNetwork(entryNode);
+        if (shortestDepths) {
+            traverseShortestPaths(entryNode);
+        } else {
+            traverseNodeNetwork(entryNode);
+        }
         lastEntryNode = entryNode;
 
         setCurrNode(entryNode);
@@ -61,6 +71,31 @@
     }
 
     /// <summary>
+    /// Breadth-first counterpart of traverseNodeNetwork. Nodes are expanded in order of depth, so
+    /// the first arrival is along the fewest edges: with A(1).nextNodes=[B,C] and B→C, C gets
+    /// depth 2 from A, and the later B→C edge only adds B to C.prevNodes.
+    /// </summary>
+    private void traverseShortestPaths(GameFlowNode startNode) {
+        var pending = new Queue<GameFlowNode>();
+        pending.Enqueue(startNode);
+
+        while (pending.Count > 0) {
+            var node = pending.Dequeue();
+            if (node.flow != this) {
+                continue;
+            }
+
+            foreach (var nextNode in node.nextNodes) {
+                nextNode.prevNodes.Add(node);
+                if (nextNode.depth == 0) {
+                    nextNode.depth = node.depth + 1;
+                    pending.Enqueue(nextNode);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Undoes a traversal by zeroing depth and clearing prevNodes on the old entry node's
     /// descendants.
     /// </summary>
@@ -82,7 +117,8 @@
     /// <summary>
     /// Follows only edges that lead to a strictly deeper node, so back edges and cycles are
     /// skipped. The starting node is not included, and a node reachable along two deeper paths
-    /// appears more than once: with A1→B2→C3 and A1→C3, C is listed twice.
+    /// appears more than once: with A1→B2→C3 and A1→C3, C is listed twice. With shortestDepths set,
+    /// the same graph gives C depth 2, so B→C is not followed and C is listed once.
     /// </summary>
     public List<GameFlowNode> getDescendantNodes(GameFlowNode node) {
         var result = new List<GameFlowNode>();
